When a bot entry from the server leaves out its shield values, the loaded start state keeps whatever shield numbers it already had, and nothing tells a caller that they did not come from that entry. Let callers ask a start state whether its entry supplied both the current and the maximum shield. The loaded shield numbers themselves must stay exactly as they are today.

The loading code treats shp and mshp as optional. Each is copied into Shield or MaxShield only if its key is present; otherwise the instance keeps the value it already had, as the comment there says. That rule is deliberate, but the result of the two ContainsKey checks is thrown away straight after use. Whoever receives the state sees two integers and cannot tell whether they arrived with this entry or were simply left alone. Code that wants to show a shield bar only for bots the server described with a shield has nothing reliable to test.

Testing for zero does not answer the question. An entry with shp 0 and mshp 0 states a depleted or absent shield, while an entry with neither key states nothing, and on an instance already holding zeros both end up as Shield 0 and MaxShield 0. Clearing the numbers when a key is missing would not separate those cases either, and it would change values that callers get now. Making the shield properties nullable would change types that other code probably relies on. A separate boolean, HasShieldData, on WarbotStartState adds the missing fact and leaves the numbers alone.

I make it true only when both keys are present, because a current value is of little use for display beside a maximum from somewhere else. An entry with only shp still updates Shield as before, but reports false. The value has to be assigned for every entry, not just switched on when the keys are found: an instance that can hold old shield numbers could hold an old true as well. So the assignment sits outside both conditions, and the presence checks are kept in two locals that serve the copying and the flag alike.

Take an instance holding Shield 40 and MaxShield 100 that is filled from an entry with neither key. Today it comes out with 40 and 100 and no hint that they are carried over; afterwards it comes out with the same 40 and 100, and HasShieldData is false. With shp 25 and mshp 80, both versions give 25 and 80, and the new one also reports true. A state that is constructed directly starts at false, which fits, since no entry has supplied anything; setting Shield by hand does not alter the flag, and the property comment should say what the flag covers.

Existing callers need no change: CharacterManager reads Structure and AccountId from a warbot, and MissionService only passes the array in and stores the list. A test should cover both keys present, including zeros, each key alone, and neither key. It should also fill an instance whose flag is already true from an entry without shield keys, and check that the flag drops to false while the shield numbers are retained.

@@ -17,6 +17,7 @@
 	public class WarbotStartState : CharacterProperty {
 		private Model.Warbot _structure;
 		private long _accountId;
+		private bool _hasShieldData;
 
 		public WarbotStartState(byte id, float x, float y, float angleStance, float angleBase, int health, int maxHealth, Model.Warbot structure) : base(id, x, y, angleStance, angleBase, health, maxHealth)
 		{
@@ -42,6 +43,23 @@
 			set
 			{
 				_structure = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the server entry this state was last filled from carried both the current and
+		/// the maximum shield. When false, Shield and MaxShield may hold values that did not come
+		/// from that entry. Setting them by hand does not change this flag.
+		/// </summary>
+		public bool HasShieldData
+		{
+			get
+			{
+				return _hasShieldData;
+			}
+			set
+			{
+				_hasShieldData = value;
 			}
 		}
 
@@ -96,12 +114,18 @@
                 newInstance.MaxHealth = entryData.GetInt("mhp");
 
                 // The shield fields are optional; when a key is absent the instance keeps the
-                // value it already had.
-                if (entryData.ContainsKey("shp"))
+                // value it already had. HasShieldData is set for every entry, so it never
+                // carries over from an earlier one.
+                bool hasShield = entryData.ContainsKey("shp");
+                bool hasMaxShield = entryData.ContainsKey("mshp");
+
+                if (hasShield)
                     newInstance.Shield = entryData.GetInt("shp");
 
-                if (entryData.ContainsKey("mshp"))
+                if (hasMaxShield)
                     newInstance.MaxShield = entryData.GetInt("mshp");
+
+                newInstance.HasShieldData = hasShield && hasMaxShield;
 
 				newInstance.AccountId = entryData.GetLong("aid");
 				// The structure is decoded from the byte array, starting at offset 0.
